The electronic notice entry is read one whole line at a time, so the line on which the web address begins always counts as address. If the end of the method sentence or the start of the fallback notice stands on that same line, Url contains Japanese prose, Houhou can come back empty and Yobi can lose its opening words. These strings go into exported data, where a polluted address is useless. For such a line, each of the three strings should hold only its own text. Entries whose parts stand on separate lines must give the same strings as today.

The loop in Parse decides on a state for each line and then stores the line, undivided, in the text that belongs to that state. In the Header state, a line whose converted text contains http sets the state to Url, and the storing switch then puts all of rd.CurrentLine into _txUrl. Nothing looks at what else the line holds. That is right when the address has a line to itself and wrong when it shares one.

Take an entry whose first line is 電子公告により行う。 followed directly by an http address, which I call A. Today the Header case sees http on that line, the state becomes Url before anything is stored, and _txHouhou receives no line. Houhou is the empty string and Url is 電子公告により行う。A. Both are wrong, although every character needed for the right answer is there.

The other end fails in the same way. Suppose the heading has its own line and the second line is A followed by ただし、官報に. The whole second line goes to Url, because the test for wide characters only runs in the Url case, which means from the next line on. If the third line is 掲載する。, it contains characters above 255 and goes to Yobi, which then starts in the middle of a sentence. If there is no third line, Yobi is empty and the fallback notice sits inside the address.

This matters beyond the class. The writer that builds the export puts Houhou into one element and, when DenshiKoukoku is true, Url and Yobi into two more. It takes the strings as they are, so a wrong split here ends up directly in the output. The right place to fix it is where the line is sorted, not in each consumer.

The direct way would be to cut the character line itself, but these lines use no operation that cuts one. I prefer not to assume such an operation exists. What the code already does is put a line into a TJSCharText and get plain text back through ConcatToSingleLine and ToPlainVarLenString. I can do that with a temporary text holding just the one line, which gives me the same plain form that Houhou and Url return, and then cut the string.

The cut pieces need little storage because they can only lie at the borders. A piece of the method text is always the last thing in Houhou, the address piece is always the first thing in Url, and a piece of the fallback notice is always the first thing in Yobi. Three strings next to the existing texts are therefore enough. Whole lines stay in the TJSCharText fields and go through the same calls as before, so an entry that needs no cut gives the same result, with empty pieces joined on.

The cut position needs care with the width conversion. ZenkakuToHankaku on a whole string may change its length, since a voiced kana probably becomes two half-width characters, and then an index in the converted text does not fit the original. I convert character by character and keep only the first character of each result, so both strings have equal length. Surrogate halves are left unconverted, because a lone half means nothing to a converter, and they still count as wide.

At the front I cut at http only if some character before it is wide. A narrow label such as URL: before the address therefore stays in Url, where it is today, and that line is not split. If the label comes after Japanese text, everything before http goes to the method text, so the address starts clean. In the first example http is at index 10, so Houhou becomes 電子公告により行う。 and Url becomes A.

At the back I cut at the first wide character after http, with one reservation. Addresses often contain a tilde or hyphen, and in wide text these can appear as a wave dash or a similar sign that the conversion may leave above 255. Today such a sign on the first address line does no harm. A plain test for wide characters would now break the address there, so a short list of these signs is exempt from the cut. The second example then gives A for Url, and Yobi begins with ただし、官報に.

Once a fallback piece has been found, the state has to move to Yobi at once. If it stayed at Url, a following line made only of narrow characters would be added to the address although the address is already finished. If only the front was cut, the state stays Url and later narrow lines continue the address as they do now. A line that holds all three parts works with the same rule.

I deliberately leave later address lines undivided. There, any wide character still sends the whole line to Yobi. It is tempting to cut those too, but a fallback notice can start with a bracket or a digit, which the conversion turns narrow, and that would be glued to the address with nothing to tell it apart from a real continuation. On the line with http the address has a visible start, so the decision is safe there. The wide test itself moves into one helper used by both places.

The failure behaviour is kept. The present code swallows an exception from the conversion and stores the line under the current state. The split runs inside the same try, after the state has become Url, and assigns its pieces only when all positions are known. If it throws, or finds no http in the plain text, the whole line goes to Url exactly as today.

Yobi is a multi-line string, so its first piece and the whole lines after it are joined with a line break. I use Environment.NewLine, which is probably what GetMultiLinePlainString puts between lines, but that still has to be checked. With no further lines the piece is returned alone, without a trailing break. One small effect to accept is that a full stop directly after the address moves to Yobi; I would rather keep it there than drop text from a register.

Tests should pin the two examples, a single line holding all three parts, and a heading, address and notice on separate lines with unchanged strings. They should also cover a narrow label before http, a wave dash inside the address, an address that runs on to a second narrow line after a heading has been cut off, and a narrow line after a fallback piece, which must land in Yobi. The same cases in full-width letters would show that the positions still line up after conversion.

@@ -1,11 +1,13 @@
 /*
  * Reads the public-notice method entry of a commercial register line and tells whether electronic
  * notice is used. Parse sorts the value lines into three texts: the method heading, the URL lines
- * and the fallback notice lines. The properties join these back into strings. Parse runs once,
- * from the constructor.
+ * and the fallback notice lines. The line on which the URL begins may also hold the end of the
+ * heading or the start of the fallback notice; it is then split into pieces. The properties join
+ * lines and pieces back into strings. Parse runs once, from the constructor.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Legal.ToukiJouhouService.DataModel.Toukibo
 {
@@ -20,6 +22,16 @@
         private TJSCharText _txUrl = new TJSCharText();
         private TJSCharText _txYobi = new TJSCharText();
 
+        // Pieces of the line on which the URL begins, when that line had to be split. The method
+        // piece follows the lines of _txHouhou; the other two precede the lines of _txUrl and
+        // _txYobi. All are empty when no line was split.
+        private string _houhouTail = "";
+        private string _urlHead = "";
+        private string _yobiHead = "";
+
+        // Wide signs that can stand for a tilde or a hyphen inside a URL. They do not end it.
+        private const string UrlKigou = "\u301C\u2212\u2010\u2015\u203E\uFFE3";
+
         private enum PState
         {
             Header,
@@ -45,23 +57,24 @@
 
         /// <summary>
         /// 公告方法の一行目の、「電子公告」から始まる文字列です。
+        /// 同じ行にURLが続く場合は、URLの手前までです。
         /// </summary>
         public string Houhou
         {
             get
             {
-                return _txHouhou.ConcatToSingleLine().ToPlainVarLenString().Trim();
-            }
-        }
-
-        /// <summary>
-        /// 公告方法の二行目の、URLです。
+                return _txHouhou.ConcatToSingleLine().ToPlainVarLenString().Trim() + _houhouTail;
+            }
+        }
+
+        /// <summary>
+        /// 公告方法の、URLです。URLが始まる行に全角の文章がある場合、その文章は含みません。
         /// </summary>
         public string Url
         {
             get
             {
-                return _txUrl.ConcatToSingleLine().ToPlainVarLenString().Trim();
+                return _urlHead + _txUrl.ConcatToSingleLine().ToPlainVarLenString().Trim();
             }
         }
 
@@ -72,7 +85,11 @@
         {
             get
             {
-                return _txYobi.GetMultiLinePlainString();
+                if (_yobiHead.Length < 1)
+                    return _txYobi.GetMultiLinePlainString();
+                if (_txYobi.Lines.Count < 1)
+                    return _yobiHead;
+                return _yobiHead + Environment.NewLine + _txYobi.GetMultiLinePlainString();
             }
         }
 
@@ -86,6 +103,9 @@
             _txHouhou.Clear();
             _txUrl.Clear();
             _txYobi.Clear();
+            _houhouTail = "";
+            _urlHead = "";
+            _yobiHead = "";
 
             if (tkItem == null)
                 return;
@@ -110,12 +130,14 @@
                 _densikoukoku = true;
                 // The state is updated before the line is stored, so the line that changes it
                 // already goes to the new text. Header lasts until a line whose converted, trimmed
-                // text contains http. Url lasts until a line has a non-whitespace character above
-                // code 255, such as Japanese text. Every remaining line then goes to Yobi, because
-                // no case leaves that state.
+                // text contains http. Only that line may be split between the texts; if it already
+                // holds the start of the fallback text, Url is skipped. Url lasts until a line has
+                // a non-whitespace character above code 255, such as Japanese text. Every remaining
+                // line then goes to Yobi, because no case leaves that state.
                 PState state = PState.Header;
                 while (rd.HasMoreLines())
                 {
+                    bool isSplit = false;
                     switch (state)
                     {
                         case PState.Header:
@@ -126,7 +148,16 @@
                                 {
                                     string chk = JalsaLia.Util.StringUtility.ZenkakuToHankaku(rd.CurrentLine.ToPlainFixLenString().Trim());
                                     if (chk.Contains("http"))
+                                    {
                                         state = PState.Url;
+                                        // If the split throws, isSplit stays false and the whole
+                                        // line is stored as URL text.
+                                        TJSCharText txLine = new TJSCharText();
+                                        txLine.Lines.Add(rd.CurrentLine);
+                                        isSplit = SplitUrlLine(txLine.ConcatToSingleLine().ToPlainVarLenString());
+                                        if (_yobiHead.Length > 0)
+                                            state = PState.Yobi;
+                                    }
                                 }
                                 catch { }
                                 break;
@@ -136,24 +167,21 @@
                                 try
                                 {
                                     string chk = JalsaLia.Util.StringUtility.ZenkakuToHankaku(rd.CurrentLine.ToPlainFixLenString().Trim());
-                                    foreach (char c in chk)
-                                    {
-                                        if (!char.IsWhiteSpace(c))
-                                        {
-                                            // A URL line made only of characters up to 255 stays
-                                            // in the URL text; any wider character starts the
-                                            // fallback text.
-                                            if (c > 255)
-                                            {
-                                                state = PState.Yobi;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // A URL line made only of characters up to 255 stays in the
+                                    // URL text; any wider character starts the fallback text.
+                                    if (chk.Any(c => IsWideChar(c)))
+                                        state = PState.Yobi;
                                 }
                                 catch { }
                                 break;
                             }
+                    }
+
+                    // The pieces of a split line are already stored.
+                    if (isSplit)
+                    {
+                        rd.MoveNextLine();
+                        continue;
                     }
 
                     switch (state)
@@ -173,5 +201,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the line on which the URL begins into method, URL and fallback pieces.
+        /// Returns false and stores nothing when the whole line belongs to the URL text.
+        /// </summary>
+        private bool SplitUrlLine(string line)
+        {
+            string narrow = ToHankakuByPosition(line);
+            int http = narrow.IndexOf("http", StringComparison.Ordinal);
+            if (http < 0)
+                return false;
+
+            // A label made only of narrow characters, such as "URL:", stays with the URL.
+            int urlStart = narrow.Take(http).Any(c => IsWideChar(c)) ? http : 0;
+
+            int urlEnd = http;
+            while (urlEnd < line.Length
+                && (!IsWideChar(narrow[urlEnd]) || UrlKigou.IndexOf(line[urlEnd]) >= 0))
+                urlEnd++;
+
+            if (urlStart == 0 && urlEnd == line.Length)
+                return false;
+
+            _houhouTail = line.Substring(0, urlStart).Trim();
+            _urlHead = line.Substring(urlStart, urlEnd - urlStart).Trim();
+            _yobiHead = line.Substring(urlEnd).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts each character on its own and keeps one character for each, so that a position
+        /// in the result is also the position in the given line.
+        /// </summary>
+        private static string ToHankakuByPosition(string line)
+        {
+            StringBuilder sb = new StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                // Half of a surrogate pair cannot be converted alone and is kept as it is.
+                string s = char.IsSurrogate(c) ? null : JalsaLia.Util.StringUtility.ZenkakuToHankaku(c.ToString());
+                sb.Append(string.IsNullOrEmpty(s) ? c : s[0]);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsWideChar(char c)
+        {
+            return c > 255 && !char.IsWhiteSpace(c);
+        }
     }
 }
